The firmware text for this press is all or nothing: if any one of its seven firmware values cannot be read over SNMP, the result is an empty string and the values that did answer are lost. I want every readable value to be reported. The text should keep its seven labelled entries, in today's order and with today's labels and separator, and an entry whose value cannot be read should show its label alone. If nothing can be read, the result stays empty. It is acceptable that a silent device may take longer, since every value is now tried.

GetFirmwareVersion asks the device for seven values, puts a fixed label in front of each, and joins them with "¬". All seven requests sit in one try block, and the catch returns an empty string. The first request that throws therefore ends the method, and everything collected up to that point is dropped. A call to ToString on a null answer has the same effect, because it throws inside the same block.

That is a poor trade for a status reading. The seven values describe separate parts: five image control entries, one called Tonic T, and the printer control. A press that does not answer for one of them still has valid versions for the other six. An empty result is also ambiguous, because a device that answers nothing looks exactly like a device that lacks a single row.

Take a device that answers "A1", "A2", "A3" and "A4" for the first four rows, throws on the fifth, and would answer "T1" and "P1" for the last two. Today the result is "", and the last two rows are never requested. After the change the result is "Image Controle I1 A1¬Image Control I2 A2¬Image Control I3 A3¬Image Control I4 A4¬Image Control I5 ¬Tonic T T1¬Printer Control P1". The gap is visible, and the six known versions survive.

The cause is the scope of the error handling, so the failure has to be contained per value. I could wrap each of the seven lines in its own try, but that repeats the same block seven times around requests that differ only in their last number and label. A small table of row indexes and labels, one loop, and one helper that reads a single row say the same thing once. The object identifiers already share everything up to the final number, so that common part becomes a constant and the table holds only 1 to 5, 10 and 11.

The next question is what to write for an unreadable value. Leaving the entry out gives a shorter text, but the number of entries would then vary, and anything that splits on "¬" and counts positions would read the wrong part. Some code or saved data probably does rely on the seven positions. Keeping the label with nothing after it preserves both count and order. It also has a precedent: an empty answer already produces a bare label today, trailing space included, so the text takes no shape it could not take before.

I considered a marker such as a question mark or a phrase for the missing value. That would put new wording into a field that is probably displayed or compared elsewhere, and someone could mistake it for a version. The bare label is quieter. The cost is that an empty answer and a failed read look alike within one entry, which I accept, because in neither case is there a version to show.

The fully failed case needs its own rule. If no row can be read, seven bare labels would look like a result although nothing is known, and callers that treat an empty string as "no firmware" would stop recognising it. So the loop remembers whether any read succeeded and returns "" if none did. The helper signals failure with null rather than an empty string, which keeps a genuine empty answer apart from a failed one. Seven empty answers therefore still give seven bare labels, as they do now.

When every row answers, the result has to match today's character for character. For the values "A1" to "A5", "T1" and "P1", both versions give "Image Controle I1 A1", then the other entries in the same order, joined with the same separator. The first label is spelled "Controle" while its neighbours say "Control". I leave that alone, because stored firmware texts may be compared with new ones and a corrected spelling would look like a firmware change. A comment next to the table says so, since the table makes the odd spelling more tempting to tidy.

There is a real cost for a device that does not respond at all. Today the first failure ends the work; with the loop all seven requests are attempted, so the wait may be up to about seven times as long if each one runs into a timeout. Stopping after the first failure would avoid that, but it would bring back the loss whenever the first row is the missing one. I cannot tell a timeout from a missing row here without knowing which exceptions SnmpHelper raises, and that still has to be checked before anything smarter is worth adding.

A second effect is that the text can now vary in more ways. If one row fails only now and then, the result alternates between a full entry and a bare label, where before it alternated between the full text and an empty string. If something raises a notice when the firmware text changes, it would already have seen the old swings, so this is probably no worse, but it is worth keeping in mind.

The class keeps its public surface. The program creates it from a PrinterDevice and uses the result, and neither the constructor nor the signature of GetFirmwareVersion changes. The table, the constants and the helper are private. The only new import is System.Collections.Generic, for the pairs and the list. The summary at the top of the file describes the firmware text, so it has to mention the bare label and the empty result as well.

Tests should pin four cases, assuming the SNMP answers can be substituted. All seven values present gives the exact text of today. One value failing, tried at the first, a middle and the last position, gives seven entries with only that one bare. All values failing gives an empty string. All values answering with an empty string gives seven bare labels. The first position matters most, because it is where an early exit would go unnoticed in the other cases.

@@ -1,7 +1,8 @@
 /*
  * Reports a color duplex press without copier, fax or scan through fixed flags on _printerDevice.
  * Firmware, supplies and counters are read over SNMP or through shared Konica code. Firmware is a
- * '¬'-separated list of seven labelled values. The supply pass takes the base list and retypes
+ * '¬'-separated list of seven labelled values; a value that cannot be read leaves its label alone,
+ * and the list is empty only when none can be read. The supply pass takes the base list and retypes
  * nearly every entry as toner. Counter loading runs KonicaDefaultEngine first, then derives an
  * AverageCounter from two of the counters it leaves in CountersList.
  */
@@ -9,11 +10,31 @@
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System;
+using System.Collections.Generic;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels
 {
   public  class KonicaMinoltaAccurioPressC6100 : KonicaStatistics
     {
+        private const string FirmwareSeparator = "¬";
+
+        // All firmware values share this prefix; only the last number differs.
+        private const string FirmwareOidPrefix = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.";
+
+        // Key: last number of the OID. Value: label written in front of the answer.
+        // Labels and order are part of the reported text, so the uneven spelling of the first
+        // label is kept on purpose.
+        private static readonly KeyValuePair<int, string>[] FirmwareParts =
+        {
+            new KeyValuePair<int, string>(1, "Image Controle I1 "),
+            new KeyValuePair<int, string>(2, "Image Control I2 "),
+            new KeyValuePair<int, string>(3, "Image Control I3 "),
+            new KeyValuePair<int, string>(4, "Image Control I4 "),
+            new KeyValuePair<int, string>(5, "Image Control I5 "),
+            new KeyValuePair<int, string>(10, "Tonic T "),
+            new KeyValuePair<int, string>(11, "Printer Control "),
+        };
+
         public KonicaMinoltaAccurioPressC6100(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -21,22 +42,38 @@
 
         public override string GetFirmwareVersion()
         {
+            List<string> parts = new List<string>();
+            bool anyValueRead = false;
+
+            foreach (KeyValuePair<int, string> part in FirmwareParts)
+            {
+                string value = ReadFirmwareValue(part.Key);
+
+                if (value != null)
+                {
+                    anyValueRead = true;
+                }
+
+                // An unreadable value still adds its label, so the text always has seven
+                // entries in the same positions.
+                parts.Add(part.Value + value);
+            }
+
+            // Seven bare labels would look like a result, so a silent device gives "".
+            return anyValueRead ? string.Join(FirmwareSeparator, parts) : "";
+        }
+
+        // Returns null when the value cannot be read, which keeps a failed read apart from an
+        // empty answer and lets the remaining values still be fetched.
+        private string ReadFirmwareValue(int index)
+        {
             try
             {
-                // Each part is fetched separately; a throw on any of them reaches the catch, so
-                // the result is either all seven parts or an empty string.
-                string fw_IMAGE_CONTROL_I1 = "Image Controle I1 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", _printerDevice).ToString();
-                string fw_IMAGE_CONTROL_I2 = "Image Control I2 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", _printerDevice).ToString();
-                string fw_IMAGE_CONTROL_I3 = "Image Control I3 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.3", _printerDevice).ToString();
-                string fw_IMAGE_CONTROL_I4 = "Image Control I4 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.4", _printerDevice).ToString();
-                string fw_IMAGE_CONTROL_I5 = "Image Control I5 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.5", _printerDevice).ToString();
-                string fw_TONIC_T = "Tonic T " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.10", _printerDevice).ToString();
-                string fw_PRINTER_CONTROL_C = "Printer Control " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.11", _printerDevice).ToString();
-                return fw_IMAGE_CONTROL_I1 + "¬" + fw_IMAGE_CONTROL_I2 + "¬" + fw_IMAGE_CONTROL_I3 + "¬" + fw_IMAGE_CONTROL_I4 + "¬" + fw_IMAGE_CONTROL_I5 + "¬" + fw_TONIC_T + "¬" + fw_PRINTER_CONTROL_C;
+                return SnmpHelper.GetResponse(FirmwareOidPrefix + index, _printerDevice).ToString();
             }
             catch
             {
-                return "";
+                return null;
             }
         }
 
